New worksheets are appended at the end of the workbook, but their number is always the lowest one free. Once a user deletes an older sheet, the next one takes over the vacated number: with "Results 1" and "Results 3" present, the newest sheet is called "Results 2" and sits after "Results 3". The numbers then no longer tell which results are most recent, and an old number can come to mean different content.

Code that appends a worksheet should be able to ask for numbering to carry on above the highest number in use. Without that request, names must come out as they do today.

AppendNewWorksheet does two things that disagree once a workbook has gaps. It places the sheet after the last one, so position follows creation order, but it takes its name from CreateWorksheetName, which starts numbering at 1 and settles on the first unused number. As long as nobody deletes a sheet, both orders coincide. After a deletion in the middle, the number goes back while the position goes forward.

Take the format "Results {0}" and a workbook holding "Results 1" and "Results 3". Under the present lines 1 is taken and 2 is free, so the new sheet becomes "Results 2" and lands to the right of "Results 3". With continued numbering the highest number in use is 3, the first candidate is 4, and the sheet becomes "Results 4". With "Results 1" and "Results 2" present there is no gap, and both ways give "Results 3".

Filling gaps is not wrong in itself, and someone may like short, dense numbers. The commands that append cut set and variants sheets pass just a workbook and a format, and they should keep getting exactly the names they get now. So I make this an optional argument, continueNumbering, defaulting to false. Those calls compile as they stand, and with false the counter starts from 0 as before. Whether either command should switch over is a separate decision.

The smallest place to put the behaviour is the starting value of the counter. CreateWorksheetName already walks upwards until a name is free, so if it starts from the highest number in use, the first candidate is one above that. Keeping the walk has a second benefit: even if the search for the highest number overlooks a sheet, the candidate is still tested against the existing names, so a miss costs at most the ordering and never makes the method pick a name it would otherwise have rejected.

Counting matching sheets and adding one would be simpler, but it fails in just the case that matters: "Results 1" and "Results 3" are two sheets, which gives 3, a taken number. Using the total sheet count is worse, because unrelated sheets would push the number up. I need the actual numbers out of the names.

Getting the number back out of a name means inverting the format. Splitting the format around a literal "{0}" would work for the plain form but break on something like "{0:00}". Instead I take each run of digits in a sheet name, parse it, and check that formatting that number reproduces the whole name. The format then remains the only definition of what a matching name looks like. "Run 07" is recognised for "Run {0:00}", while "Results 05" is not recognised for "Results {0}", since 5 formats to "Results 5".

The check on the whole name also deals with digits that belong to the fixed text. For a format such as "2024 Results {0}" and a sheet "2024 Results 5", the run 2024 formats to "2024 Results 2024", which differs, and only 5 matches. There is a limit: if the fixed text ends in a digit directly before the placeholder, the two merge into one run and the number is not found. A format that groups thousands has the same trouble from 1,000 upwards. In those cases the search may return a lower number or 0, and the upward walk still ends on a free name, so I accept that.

Large numbers need a little care. A run too long for an int fails to parse and is ignored. The value int.MaxValue does parse, but nothing can follow it, and stepping past it would wrap to a negative number, so the search leaves it out. A hand-made "Results 20240131" does count, and the next sheet becomes "Results 20240132"; that follows from the request to go above the highest number, and I see no sound rule for guessing which numbers a user did not mean. When no sheet matches, the result is 0 and numbering begins at 1.

Two comments need to follow the behaviour. The one that says numbering starts at 1 holds only without the option, and the one that says the loop ends on the first unused number is no longer true when a gap is deliberately skipped. The search also needs the regular expression namespace imported.

Tests should pin the gap case both ways: "Results 2" by default and "Results 4" when continuing. Beyond that I would cover a workbook with no matching sheet, which gives number 1 either way, a padded format, fixed text containing its own digits, and an unrelated sheet such as "Notes 9" that must not raise the number. One case should also confirm that the new sheet is still the last in the workbook, since the agreement between position and number is the point of the option.

@@ -1,6 +1,7 @@
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SafetyDesignerExcelAddIn
 {
@@ -88,12 +89,16 @@
         /// </summary>
         /// <param name="wb">The workbook.</param>
         /// <param name="nameFormat">The name format.</param>
+        /// <param name="continueNumbering">
+        ///     <c>true</c> to number the worksheet above the highest number in use, so that gaps left by deleted sheets stay open,
+        ///     <c>false</c> to use the lowest free number.
+        /// </param>
         /// <returns></returns>
-        public static Worksheet AppendNewWorksheet(Workbook wb, string nameFormat)
+        public static Worksheet AppendNewWorksheet(Workbook wb, string nameFormat, bool continueNumbering = false)
         {
             // The name is chosen before the sheet is added, so the new sheet's default name never
             // takes part in the uniqueness check.
-            string name = CreateWorksheetName(wb, nameFormat);
+            string name = CreateWorksheetName(wb, nameFormat, continueNumbering);
             // Adding after the last sheet appends the new sheet at the end of the workbook.
             Worksheet ws = wb.Sheets.Add(After: wb.Sheets[wb.Sheets.Count]);
             ws.Name = name;
@@ -105,13 +110,17 @@
         /// </summary>
         /// <param name="wb">The workbook.</param>
         /// <param name="nameFormat">The name format.</param>
+        /// <param name="continueNumbering">
+        ///     <c>true</c> to start above the highest number in use, <c>false</c> to start at 1.
+        /// </param>
         /// <returns></returns>
-        private static string CreateWorksheetName(Workbook wb, string nameFormat)
+        private static string CreateWorksheetName(Workbook wb, string nameFormat, bool continueNumbering)
         {
-            // Numbering starts at 1; each candidate is tested against every sheet name, e.g. with
-            // "Results {0}" and sheets "Results 1" and "Results 2" present, the result is "Results
-            // 3".
-            int i = 0;
+            // Numbering starts at 1, or just above the highest number in use when it is continued;
+            // each candidate is tested against every sheet name, e.g. with "Results {0}" and sheets
+            // "Results 1" and "Results 3" present, the result is "Results 2", or "Results 4" when
+            // numbering is continued.
+            int i = continueNumbering ? FindHighestWorksheetNumber(wb, nameFormat) : 0;
             bool found = true;
             while (found)
             {
@@ -129,9 +138,41 @@
                     }
                 }
             }
-            // The loop ends on the first unused number, so formatting with i again reproduces that
-            // free name.
+            // The loop ends on the first unused number from its starting point, so formatting with
+            // i again reproduces that free name.
             return string.Format(nameFormat, i);
+        }
+
+        /// <summary>
+        /// Finds the highest number for which the name format yields the name of an existing sheet.
+        /// </summary>
+        /// <param name="wb">The workbook.</param>
+        /// <param name="nameFormat">The name format.</param>
+        /// <returns>
+        ///     The highest number in use, or 0 if no sheet name matches the name format.
+        /// </returns>
+        private static int FindHighestWorksheetNumber(Workbook wb, string nameFormat)
+        {
+            int highest = 0;
+            foreach (dynamic sheet in wb.Sheets)
+            {
+                string sheetName = sheet.Name;
+                // Any run of digits may be the number; it counts only if formatting it gives back
+                // the whole sheet name, so digits in the fixed text are not mistaken for it.
+                foreach (Match digits in Regex.Matches(sheetName, "[0-9]+"))
+                {
+                    int number;
+                    // int.MaxValue is left out because no number can follow it.
+                    if (int.TryParse(digits.Value, out number)
+                        && number > highest
+                        && number < int.MaxValue
+                        && string.Equals(sheetName, string.Format(nameFormat, number)))
+                    {
+                        highest = number;
+                    }
+                }
+            }
+            return highest;
         }
     }
 }
